Code that submits an error report or usage statistics cannot tell whether the upload went through, because failures end up only on the console. Let callers of both submit methods learn whether it succeeded, so they can inform the user or keep the report. Submitting must still never throw.

SubmitErrorReport and SubmitUsageStatistics both wrap HttpUploadFile in a try block, catch every Exception, print ex.Message and come back with nothing. Swallowing the exception is deliberate, since the summary promises that reporting never throws to the caller. The side effect is that a delivered report and a lost one look the same from outside, and the only trace of a failure is a console line that a program with a window may never show.

I want both methods to return a bool: true once HttpUploadFile has come back normally, false from the catch block. Letting the exception escape would also carry the outcome, but it would break the no-throw promise at the moment a program is already handling an error. Returning the message text is another possibility, yet the console already gets it and a caller mainly needs a yes or no. Both methods share the same shape, so changing only one would leave an odd asymmetry.

Take SubmitErrorReport("crash log") with no network. Today the upload throws, the message is printed and the caller gets no result; afterwards the same message is printed and the caller gets false. When the upload returns normally, today's caller again gets no result, whereas it will then get true. The upload names keep their forms, tick count plus .txt and tick count plus -STATS.txt, so what is sent does not change.

A call written as a plain statement still compiles and can ignore the result. Assigning either method directly to an Action&lt;string&gt; would stop compiling, so any such use still has to be checked for. The value is only as good as HttpUploadFile's own signalling: true means it raised no exception, not that anyone has read or stored the report, and the summary should word it that way. Tests should pin down false without a throw for a failing upload, and true for a completed one, on both methods.

@@ -12,31 +12,40 @@
         private const string PARAM_NAME = "myfile";
 
         /// <summary>
-        /// Any upload failure is swallowed and only written to the console, so reporting never
-        /// throws to the caller.
+        /// Any upload failure is written to the console and signalled by the return value, so
+        /// reporting never throws to the caller.
         /// </summary>
-        public static void SubmitErrorReport(string reportFileString)
+        /// <returns>true if the upload finished without an exception, otherwise false.</returns>
+        public static bool SubmitErrorReport(string reportFileString)
         {
             try
             {
                 // The upload file name is the current tick count with .txt appended.
                 HttpUploadFile(ERRPT_LOCATION, reportFileString, DateTime.Now.Ticks + ".txt");
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                return false;
             }
         }
 
-        public static void SubmitUsageStatistics(string reportFileString)
+        /// <summary>
+        /// Uploads usage statistics. Failures are handled the same way as in SubmitErrorReport.
+        /// </summary>
+        /// <returns>true if the upload finished without an exception, otherwise false.</returns>
+        public static bool SubmitUsageStatistics(string reportFileString)
         {
             try
             {
                 HttpUploadFile(ERRPT_LOCATION, reportFileString, DateTime.Now.Ticks + "-STATS.txt");
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                return false;
             }
         }
 
